The profile screen does not keep the order of a user's phones. Every phone after the first is placed directly under the first one, so a profile with three or more phones shows the extras back to front, and saving sends them in that shuffled order even when the user touched nothing. A phone added with the button also lands above the existing extras. Extra phones should appear in the order the profile holds them, a newly added phone should go below those already there, and saving should keep that order. Removing a phone must keep working.

The profile form has one fixed row for the first phone, and every other phone gets an inflated row in `ContainerTefonesDoPerfil`. The order on the screen is more than cosmetic, because the container's children are read back as the phone list on save. Whatever order the rows end up in is the order the profile is saved with.

The cause sits in `AdicionarViewDinamicaParaNovoTelefone`. It takes the index of `ViewPrimeiroTelefone`, adds one and inserts there. That is correct for the first extra row and wrong for each one after it, because the insertion point never moves. Each new row pushes the previous extras down, so the last phone inserted ends up highest. The loading code even says so in a comment, which states that extras show in reverse list order.

Take a profile with phones A, B and C. Today A fills the fixed row, B goes in below it, then C goes in at the same index and pushes B down, so the screen reads A, C, B. If the user changes only the name and saves, the list goes out as A, C, B. Assuming the server keeps the order it receives, the next load shows A, B, C and the next save sends that, so the extras swap on every round trip. With the new lines B goes below A, C goes below B, and the screen and the saved list are both A, B, C.

The add button goes through the same method and has the same flaw. With A and B on the screen, tapping it today gives A, blank row, B, so the new phone is saved between the two. Afterwards the blank row appears below B, which is where I expect people to look for something they have just added.

The smallest repair would be to walk the loaded list backwards, so that inserting at a fixed index happens to give the right order. I don't want that. It fixes loading only, leaves the add button putting new rows on top, and makes the loop depend on a quirk of the insertion. The insertion point itself is what is wrong, so that is where I fix it, and both paths benefit.

Another option is to append with `AddView` and no index. That holds only if the container has nothing below the phone rows. The existing comment deliberately avoids assuming where the first-phone row sits, and I would rather not start assuming what follows it. Anchoring on the last phone row gives the right place whatever else the layout puts in the container.

So the screen needs to know its last extra row. I keep a list of extra rows, top to bottom, in `_linhasDeTelefonesExtras`. A new row goes one past the last entry, or one past `ViewPrimeiroTelefone` when the list is empty, which for the first extra is exactly the index used today. A bare counter would nearly do, but it assumes the extras sit in one unbroken run under the first row, and the container is a public property. Asking the container for the index of a real row does not need that assumption.

Removal is the case that can break this. If a removed row stayed in the list and was its last entry, `IndexOfChild` would return -1 for it, the computed index would be 0, and the next phone would jump to the top of the container, above the first one. `RemoverTelefomeDaLista` therefore has to drop the row from the list as well as from the container. Removing a middle row leaves the anchor alone, and removing the only extra empties the list, so the anchor falls back to the first-phone row.

While I am here, the loading code and `InserirTelefoneNaLista` both inflate the same layout, look up the same field, apply the mask, set the view Id and attach the remove handler. Two copies of how a phone row is built invite drift, so I put that into `CriarLinhaDeTelefone`, which takes the id to carry. The button passes 0, still the mark of a phone that has not been saved, and loading passes the server id. Filling the text moves to a small helper shared by the fixed row and the inflated ones, with DDD "11" and Numero "987654321" still giving "11987654321" before the mask formats it.

Phone filling becomes its own method, `PreencheTelefones`, called from the same spot inside the existing try block. An exception there is still logged, still shows the generic toast and still closes the screen. In particular a loaded phone with a null id still fails on `Id.Value`, as it does now. Whether such a phone should be accepted is a separate question, and I leave that behaviour as it is.

The present loop also calls `RemoveAt(0)` on the loaded profile's list so that only the extras remain to iterate over. That leaves the model short of its first phone until the save replaces the list. Using `Skip(1)` gives the loop the same phones and leaves the model whole. Nothing on the form depends on the shortened list as far as I can infer, and a profile object that has silently lost a phone is a trap for whoever reads it next. The parameter is an `IList<Telefone>`, which is all the method needs.

The validation rule attached to each extra row stays where it is, after the insertion. It depends on whether the row is still a child of the container and on its text, not on position, so the new order does not affect it. Rules are still added in the order the rows are created, which now also matches the order on the screen. The comment on the container property describes extras as going in right after the first row, which stops being precise, so I reword it.

From outside, the screen behaves as before. The home screen starts `PerfilActivity` by type with a plain intent, and a test checks that it is the current activity. Neither depends on how rows are arranged, and no public member changes its name or signature.

A test should load a profile with at least three phones and compare the saved list with the loaded one, since two phones cannot reveal the reversal. Four is better: today A, B, C, D comes out as A, D, C, B. It should also add a phone to a profile that already has an extra and expect it last. The most valuable case removes the bottom extra and then adds another, because a stale anchor would put the new phone above the first. Removing every extra before adding one covers the fallback, and a single-phone profile should still show just the fixed row.

@@ -74,8 +74,8 @@
         private Android.Support.Design.Widget.BottomSheetDialog BottomSheetDeTrocaDeFoto { get; set; }
         private LinearLayout FormularioDoPerfil { get; set; }
         /// <summary>
-        /// Holds the fixed first-phone row plus the extra rows inserted right after it; on save its
-        /// children are read back as the phone list.
+        /// Holds the fixed first-phone row plus the extra rows, which follow it in list order; on
+        /// save its children are read back as the phone list.
         /// </summary>
         public LinearLayout ContainerTefonesDoPerfil { get; set; }
         private CircleImageView Foto { get; set; }
@@ -110,6 +110,12 @@
         private Telbedex.Tellato.Usuario.Perfil _perfilModel;
         private IUsuarioApiClient _usuarioClient;
 
+        /// <summary>
+        /// The extra phone rows now on the screen, top to bottom; the next row goes in below the
+        /// last one.
+        /// </summary>
+        private readonly List<View> _linhasDeTelefonesExtras = new List<View>();
+
         protected override int LayoutResource => Resource.Layout.activity_perfil_simples;
 
         /// <summary>
@@ -197,45 +203,7 @@
                 // so an unchanged date passes and saves as loaded.
                 Aniversario.Text = _perfilModel.DataNascimento.HasValue ? _perfilModel.DataNascimento.Value.ToString("dd/MM/yyyy") : string.Empty;
 
-                // The first phone fills the fixed row; every other phone gets an inflated row of
-                // its own.
-                if (_perfilModel.Telefones.Any())
-                {
-                    Telefone primeiroTelefone = _perfilModel.Telefones.FirstOrDefault();
-
-                    ViewPrimeiroTelefone.Id = primeiroTelefone.Id.Value;
-                    PrimeiroTelefone.Text = string.Empty;
-                    // DDD and Numero are joined, e.g. "11" and "987654321" give "11987654321",
-                    // which the field's mask then formats.
-                    PrimeiroTelefone.Text = string.Concat(primeiroTelefone.DDD, primeiroTelefone.Numero);
-
-                    // Drops the first phone from the loaded list so the loop only inflates the
-                    // rest; ViewToModel replaces the whole list from the screen on save.
-                    _perfilModel.Telefones.RemoveAt(0);
-                    foreach (var telefone in _perfilModel.Telefones)
-                    {
-                        var layoutTelefone = (LayoutInflater)GetSystemService(Context.LayoutInflaterService);
-                        // Inflated without a parent; AdicionarViewDinamicaParaNovoTelefone
-                        // attaches it.
-                        var viewTelefone = layoutTelefone.Inflate(Resource.Layout.campos_do_formulario_perfil, null);
-
-                        var campoTelefone = viewTelefone.FindViewById<EditText>(Resource.Id.telefone);
-
-                        IncluirMascaraTelefone(campoTelefone);
-
-                        // The server id rides on the row's view Id and is read back on save.
-                        viewTelefone.Id = telefone.Id.Value;
-
-                        campoTelefone.Text = string.Empty;
-                        campoTelefone.Text = string.Concat(telefone.DDD, telefone.Numero);
-
-                        InserirComportamentoDeExclusaoAoCampoTelefone(viewTelefone);
-
-                        // Each row goes in just after the first-phone row, so extras show in
-                        // reverse list order: phones B then C appear as C, B.
-                        AdicionarViewDinamicaParaNovoTelefone(viewTelefone);
-                    }
-                }
+                PreencheTelefones(_perfilModel.Telefones);
             }
             catch (Exception ex)
             {
@@ -393,6 +361,8 @@
         private void RemoverTelefomeDaLista(View telefoneSelecionado)
         {
             ContainerTefonesDoPerfil.RemoveView(telefoneSelecionado);
+            // A removed row must not stay as the reference for where the next one goes.
+            _linhasDeTelefonesExtras.Remove(telefoneSelecionado);
         }
 
         /// <summary>
@@ -430,19 +400,58 @@
 
         private void InserirTelefoneNaLista()
         {
+            // Id 0 marks a phone not yet saved; AdicionaNovoTelefone turns it into a null id.
+            AdicionarViewDinamicaParaNovoTelefone(CriarLinhaDeTelefone(0));
+        }
+
+        /// <summary>
+        /// The first phone fills the fixed row; every other phone gets an inflated row of its own,
+        /// in the order of the list, which is left as it was loaded.
+        /// </summary>
+        private void PreencheTelefones(IList<Telefone> telefones)
+        {
+            if (!telefones.Any())
+                return;
+
+            var primeiroTelefone = telefones.First();
+
+            ViewPrimeiroTelefone.Id = primeiroTelefone.Id.Value;
+            PreencheNumeroDoTelefone(PrimeiroTelefone, primeiroTelefone);
+
+            foreach (var telefone in telefones.Skip(1))
+            {
+                var viewTelefone = CriarLinhaDeTelefone(telefone.Id.Value);
+                PreencheNumeroDoTelefone(viewTelefone.FindViewById<EditText>(Resource.Id.telefone), telefone);
+
+                AdicionarViewDinamicaParaNovoTelefone(viewTelefone);
+            }
+        }
+
+        private void PreencheNumeroDoTelefone(EditText campoTelefone, Telefone telefone)
+        {
+            campoTelefone.Text = string.Empty;
+            // DDD and Numero are joined, e.g. "11" and "987654321" give "11987654321", which the
+            // field's mask then formats.
+            campoTelefone.Text = string.Concat(telefone.DDD, telefone.Numero);
+        }
+
+        /// <summary>
+        /// Builds an empty extra row with its mask and remove button. It is inflated without a
+        /// parent; AdicionarViewDinamicaParaNovoTelefone attaches it.
+        /// </summary>
+        private View CriarLinhaDeTelefone(int id)
+        {
             var layoutTelefone = (LayoutInflater)GetSystemService(Context.LayoutInflaterService);
             var viewTelefone = layoutTelefone.Inflate(Resource.Layout.campos_do_formulario_perfil, null);
 
-            // Id 0 marks a phone not yet saved; AdicionaNovoTelefone turns it into a null id.
-            viewTelefone.Id = 0;
-
-            var campoTelefone = viewTelefone.FindViewById<EditText>(Resource.Id.telefone);
-
-            IncluirMascaraTelefone(campoTelefone);
+            IncluirMascaraTelefone(viewTelefone.FindViewById<EditText>(Resource.Id.telefone));
 
             InserirComportamentoDeExclusaoAoCampoTelefone(viewTelefone);
 
-            AdicionarViewDinamicaParaNovoTelefone(viewTelefone);
+            // The phone's id rides on the row's view Id and is read back on save.
+            viewTelefone.Id = id;
+
+            return viewTelefone;
         }
 
         /// <summary>
@@ -461,10 +470,12 @@
         private void AdicionarViewDinamicaParaNovoTelefone(View view)
         {
 
-            // Inserting after the first-phone row keeps it first, whatever its position in the
-            // container.
-            int indexTelefonePadrao = ContainerTefonesDoPerfil.IndexOfChild(ViewPrimeiroTelefone) + 1;
-            ContainerTefonesDoPerfil.AddView(view, indexTelefonePadrao);
+            // Inserting below the last extra row, or below the first-phone row when there is none,
+            // keeps the phones in order whatever else the container holds.
+            View ultimaLinha = _linhasDeTelefonesExtras.LastOrDefault() ?? ViewPrimeiroTelefone;
+            int indexNovaLinha = ContainerTefonesDoPerfil.IndexOfChild(ultimaLinha) + 1;
+            ContainerTefonesDoPerfil.AddView(view, indexNovaLinha);
+            _linhasDeTelefonesExtras.Add(view);
 
             // A filled row needs the DDD and the number while it is on the screen.
             ValidationRules.Add(new ValidationRule<EditText>(view.FindViewById<EditText>(Resource.Id.telefone), null, campo => ContainerTefonesDoPerfil.IndexOfChild(view) < 0 || string.IsNullOrWhiteSpace(campo.Text) || Mascara.Unmask(campo.Text).Length >= 10, Mensagens.Perfil.TelefoneInvalido));
